When an SI line does not fit the expected layout, reading it fails with one fixed sentence listing everything a text mark needs. That sentence is the same whether the face letter is wrong, y is missing or the letter height is not a number, so the user has to compare the line with the list by eye. The error should say which field is missing or unfit, taking the first one from the left, quote what stands in place of a bad face letter or height, and still recall the full layout. Every line that reads today must give the same mark.

Today Parse runs the whole line through one regular expression, Layout, which demands a face letter, three runs of non-blank characters and a number, then an optional r and any text. If any of that fails, match.Success is false and Parse throws one DstvText.Error with a fixed sentence. A failed match carries no information about how far it got, so the code has nothing better to say. The cause is the shape of the reading, not the wording of the message.

Take the line "v 100.00u 25.00 0.00 HELLO", where the letter height has been left out. The face, x, y and angle all fit, but the fifth part must start with a number and HELLO does not, so the present code says that a text mark needs a face letter, x, y, an angle, a letter height and its text. All of that is true and none of it points at the height. With the new lines the same input gives "'HELLO' does not start with a letter height; " followed by that same sentence.

A second example is "v 100.00u", which stops after x. Today it gets exactly the same sentence as the first one. Reading field by field, Parse takes the face v, then x as 100.00u, then finds nothing where y should stand and reports "the text y is missing; " and the layout. The two faults are now told apart by their messages, and DstvText.Error is still given the line number as before.

One alternative is to keep the big expression and, after a failure, try a series of shorter ones to find out where it broke. That would describe the layout twice, and the two descriptions could drift apart. Another is to make every group optional and inspect which ones are empty, but optional groups let the matcher shift values from one field to another, which risks changing lines that read well today. Walking along the line with a position is simpler: each field is taken once, in order, and the place where it fails is known.

The walk has to cut the line exactly where the expression did. The x, y and angle groups are each \S+ followed by \s+, so each is a full run of non-blank characters and cannot be split anywhere else. TakeField skips blanks and then takes everything up to the next blank or the end of the line, which yields the same three strings. Leading blanks before the face are skipped too, as the \s* at the front of Layout allows.

The last part is different, because the height, the r and the text are not separated by blanks. In "10rP1 23" the height is 10 and the text is "P1 23", blank included. I therefore keep the tail of the present expression as it stands, under the name HeightAndText, and apply it to the rest of the line starting at the height. That keeps the optional r, the accepted number forms and the way a text without an r is read, and I do not have to rewrite number scanning by hand.

TakeField is still useful for that last part, because it finds where the height starts and reports when nothing is there at all. It returns the first run of characters, 10rP1 in the example, and moves the position behind it, so stepping back by the length of that run gives the start of the height. The run itself is used only for quoting in the error; the expression sees the whole remainder, so blanks inside the text survive. The TrimEnd on the text stays as well.

For the face, the expression accepts exactly one of eight letters followed by a blank. TakeFace takes the first field, lowers it and requires a length of one and a letter from FaceLetters. A line such as "v100.00u 25.00 0.00 10rA" fails today because no blank follows the v, and it should keep failing, since accepting it would be a new input form nobody has asked for. It now says that 'v100.00u' stands where the face letter should be, which makes the missing blank easy to spot.

There is one shift in which fault is reported. Today the layout is checked completely before any value is converted, so a line with an unreadable x and no height gets the layout sentence. Now x is handed to DstvText.ParseValue before the height is looked at, so that call probably raises its own error about text x first. I think that is right, because the first fault from the left is what someone fixing the line wants to see. A line that satisfies the layout still has its values converted in the same order as before.

A missing field in the middle cannot always be recognised as missing. In "v 100.00u 25.00 10rA" the angle is absent, so 10rA lands in its place and goes to DstvText.ParseNumber as the text angle, which probably rejects it. That message names the angle, which is the correct spot even though it calls the value wrong instead of absent. Guessing further which field was left out would be unreliable, so I leave it there.

The signature of Parse does not change. The reader adds the result of DstvMark.Parse(line.Value, line.Key) to its marks, and the piece builder takes the face, position, height, angle and text from each one, so both keep working as they are. Failures still come from DstvText.Error; only the message is longer. Anything that compares the full old sentence for equality would notice, which still has to be checked, but the old sentence remains as the ending. The summary of Parse and the class remarks should also say how the line is read.

Tests should pin both sides. For good lines: "v 100.00u 25.00 0.00 10rP1 23" gives face v, height 10 and text "P1 23"; an upper-case V is read as v; a line without the r still reads; and a line that ends right after the height gives an empty text. For bad lines: an empty line, a wrong letter, a face joined to x, a line broken off before each of x, y, the angle and the height, and a height that does not start with a number. Each should be checked for the field its message names, not only for the fact that it throws.

@@ -10,14 +10,25 @@
     /// </summary>
     /// <remarks>
     /// The line holds the face letter, x (a reference letter may follow it), y, the angle of the
-    /// text and its letter height, then the letter r and the text itself.
+    /// text and its letter height, then the letter r and the text itself. Blanks part the fields
+    /// up to the height; the r may be missing when a line is read.
     /// </remarks>
     [Serializable]
     public class DstvMark
     {
         #region Data
 
-        private static readonly Regex Layout = new Regex(@"^\s*([ouvhOUVH])\s+(\S+)\s+(\S+)\s+(\S+)\s+([+-]?(?:\d+\.?\d*|\.\d+))r?(.*)$", RegexOptions.Compiled);
+        private const string FaceLetters = "ouvh";
+
+        /// <summary>
+        /// The layout of the line in words, the ending of every error about a field.
+        /// </summary>
+        private const string LayoutHint = "a text mark needs a face letter (o, u, v or h), x, y, an angle, a letter height and its text.";
+
+        /// <summary>
+        /// The end of the line, where no blank need part the height, the r and the text.
+        /// </summary>
+        private static readonly Regex HeightAndText = new Regex(@"^([+-]?(?:\d+\.?\d*|\.\d+))r?(.*)$", RegexOptions.Compiled);
 
         #endregion
 
@@ -63,29 +74,28 @@
         #region Reading and writing
 
         /// <summary>
-        /// Reads an SI line.
+        /// Reads an SI line field by field; an error names the first field that is missing or wrong.
         /// </summary>
         internal static DstvMark Parse(string line, int lineNumber)
         {
-            Match match = Layout.Match(line);
-            if (!match.Success)
-            {
-                throw DstvText.Error(lineNumber, "a text mark needs a face letter (o, u, v or h), x, y, an angle, a letter height and its text.");
-            }
-
+            int position = 0;
             DstvMark mark = new DstvMark();
-            mark.Face = char.ToLowerInvariant(match.Groups[1].Value[0]);
+            mark.Face = TakeFace(line, ref position, lineNumber);
             string letters;
-            mark.X = DstvText.ParseValue(match.Groups[2].Value, "text x", lineNumber, out letters);
+            string field = TakeField(line, ref position, "text x", lineNumber);
+            mark.X = DstvText.ParseValue(field, "text x", lineNumber, out letters);
             mark.Reference = DstvText.ParseReference(letters);
-            mark.Y = DstvText.ParseValue(match.Groups[3].Value, "text y", lineNumber, out letters);
+            field = TakeField(line, ref position, "text y", lineNumber);
+            mark.Y = DstvText.ParseValue(field, "text y", lineNumber, out letters);
             if (mark.Reference == '\0')
             {
                 mark.Reference = DstvText.ParseReference(letters);
             }
-            mark.Angle = DstvText.ParseNumber(match.Groups[4].Value, "text angle", lineNumber);
-            mark.Height = double.Parse(match.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            mark.Text = match.Groups[6].Value.TrimEnd();
+            field = TakeField(line, ref position, "text angle", lineNumber);
+            mark.Angle = DstvText.ParseNumber(field, "text angle", lineNumber);
+            Match end = TakeHeightAndText(line, ref position, lineNumber);
+            mark.Height = double.Parse(end.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            mark.Text = end.Groups[2].Value.TrimEnd();
             return mark;
         }
 
@@ -105,5 +115,59 @@
         }
 
         #endregion
+
+        #region Fields of a line
+
+        /// <summary>
+        /// Takes the next field of the line and moves the position behind it.
+        /// </summary>
+        private static string TakeField(string line, ref int position, string name, int lineNumber)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            int start = position;
+            while (position < line.Length && !char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                throw DstvText.Error(lineNumber, "the " + name + " is missing; " + LayoutHint);
+            }
+            return line.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Takes the face letter, in lower case.
+        /// </summary>
+        private static char TakeFace(string line, ref int position, int lineNumber)
+        {
+            string field = TakeField(line, ref position, "face letter", lineNumber);
+            char face = char.ToLowerInvariant(field[0]);
+            if (field.Length != 1 || FaceLetters.IndexOf(face) < 0)
+            {
+                throw DstvText.Error(lineNumber, "'" + field + "' stands where the face letter should be; " + LayoutHint);
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Takes the rest of the line: group 1 is the letter height, group 2 the text.
+        /// </summary>
+        private static Match TakeHeightAndText(string line, ref int position, int lineNumber)
+        {
+            string field = TakeField(line, ref position, "letter height", lineNumber);
+            Match match = HeightAndText.Match(line.Substring(position - field.Length));
+            if (!match.Success)
+            {
+                throw DstvText.Error(lineNumber, "'" + field + "' does not start with a letter height; " + LayoutHint);
+            }
+            position = line.Length;
+            return match;
+        }
+
+        #endregion
     }
 }
